When a start step detects a route change, the history entry prints the whole previous route and the whole current route, and the reader has to compare them by eye. On a long itinerary, one replaced city or date is easy to miss.

The details of both route change entries, the informational one and the fatal one, should also state which part differs, with the full routes still shown. The short error of the fatal entry should name that part when it is brief. Entries already saved should benefit too, and what is stored must not change.

Both route change entries build their details from two strings, data.Previous and data.Current. The text is "Previous route", the first string, "has been changed to", and the second string. The fatal entry adds that processing stops according to the settings. Nothing in either text says where the two routes part ways, so an operator has to find the difference by reading both.

With a short route that is a small annoyance. With "MOW-PAR-MOW" against "MOW-PRG-MOW" the eye still finds it, but an itinerary with several flights and dates can differ in a few characters. The fatal case matters most, because work on the reservation has stopped and somebody has to decide what to do next.

Everything needed is already in the entry, since both routes are kept in full. I therefore compute the difference when the entry is shown, not when it is recorded. That leaves the Data classes and the Record methods alone, and entries saved earlier gain the extra line as soon as they are opened.

The obvious alternative is to compare the routes segment by segment. Here they arrive as plain strings, and nothing in these lines fixes their format. A parser would rest on a guess about separators and would fail quietly if the format varied. So I compare text: I drop the common beginning and the common end, and what remains in the middle is the changed part.

A raw character comparison would give ugly fragments. "PAR" and "PRG" share their first letter, so the common beginning of the example routes is "MOW-P" and the remainder would be "AR" against "RG". I move each boundary outwards until it no longer cuts through a run of letters or digits. The beginning shrinks to "MOW-", the common end is "-MOW", and the result is "PAR" against "PRG".

For that pair the informational entry today ends with "MOW-PRG-MOW." and nothing more. With the change it is followed by a new line reading "Changed part: 'PAR' -> 'PRG'." In the fatal entry the same line sits between the routes and the sentence about processing being stopped, so that sentence still closes the text.

Added or dropped pieces need care, because one side of the difference is then empty. Going from "MOW-PAR" to "MOW-PAR-NCE", the whole first route is the common beginning and the changed part is empty on the left and "-NCE" on the right. Empty quotes would look like a defect, so the empty side is written as the word nothing: "Changed part: nothing -> '-NCE'." I keep the leading hyphen, because stripping separators would again mean assuming a format.

The two scans must not overlap. When a route repeats a city, the same characters could be counted both in the common beginning and in the common end, and the middle would get a negative length. I limit the end scan to what the beginning scan has left of the shorter string. Moving the boundaries outwards afterwards can only enlarge the middle, so both Substring calls stay in range.

There are cases where the extra line would add nothing, and there the details stay exactly as they are. If either route is missing or blank, there is nothing to compare. If the routes are equal, or differ only in spacing at the point of change, there is no useful part to name. If they share neither a beginning nor an end, the changed part would be the two whole routes again, which the text has just printed.

This approach reports one continuous region. If a route changes near its start and again near its end, the unchanged piece between them is included in the changed part. I accept that: the statement is still true, the full routes remain above it, and a proper sequence comparison would be much more code for a line meant as a hint.

The fatal entry also gets a short error of its own, such as "Itn changed: 'PAR' -> 'PRG'". A short error is presumably shown in a list or a narrow column, so I use the changed part only if it fits on one line and is at most 60 characters long. In every other case the override hands over to the base implementation, and the entry keeps the short error it has today. Whether anything outside matches on the present short error of this entry still has to be checked. I leave the informational entry's short error alone, since it does not report a failure.

The comparison lives in one small internal class next to the two entries. They need the same rule, and two copies of the boundary logic would soon drift apart. It returns null when there is nothing worth saying, so each caller adds the line or falls back without repeating the conditions. The Russian remarks beside the two return statements mirror the texts, so they gain a mention of the changed part.

Tests should pin down the comparison first. The replaced city gives "PAR" and "PRG", and the appended one gives an empty left side and "-NCE". Going from "MOW-PAR-MOW" to "MOW-PAR-NCE-MOW" gives an empty left side and "NCE-", which exercises the limit on the end scan. "MOW" against "MOWX" must give no result, because moving the boundary out of the word leaves nothing in common.

On the entries themselves, a test should check that the details keep the full routes and, for the fatal entry, the closing sentence about the settings. It should also cover a pair with nothing in common, such as "MOW-PAR" and "LED-NCE", where the details must match today's text exactly. For the short error, one case just under the length limit, one above it and one with a line break in the changed part are enough to fix when the base text is used.

@@ -523,6 +523,108 @@
         }
     }
 
+    /// <summary>
+    /// Отличающаяся часть двух маршрутов.
+    /// </summary>
+    internal class HistoryRouteDifference
+    {
+        /// <summary>
+        /// Наибольшая длина описания, пригодного для краткой ошибки.
+        /// </summary>
+        private const int MaxShortLength = 60;
+
+        private HistoryRouteDifference(string previous, string current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Изменённая часть предыдущего маршрута. Пустая, если часть была добавлена.
+        /// </summary>
+        public string Previous { get; }
+
+        /// <summary>
+        /// Изменённая часть текущего маршрута. Пустая, если часть была удалена.
+        /// </summary>
+        public string Current { get; }
+
+        /// <summary>
+        /// Найти отличающуюся часть маршрутов.
+        /// </summary>
+        /// <param name="previous">Предыдущий маршрут.</param>
+        /// <param name="current">Текущий маршрут.</param>
+        /// <returns>Отличие или null, если выделить его нельзя или незачем.</returns>
+        public static HistoryRouteDifference Find(string previous, string current)
+        {
+            if (string.IsNullOrWhiteSpace(previous) || string.IsNullOrWhiteSpace(current)) return null;
+            if (previous == current) return null;
+
+            int max = Math.Min(previous.Length, current.Length);
+
+            int start = 0;
+            while (start < max && previous[start] == current[start]) start++;
+            while (IsInsideWord(previous, start) || IsInsideWord(current, start)) start--;
+
+            // Общее окончание не должно пересекаться с общим началом.
+            int end = 0;
+            while (end < max - start && previous[previous.Length - 1 - end] == current[current.Length - 1 - end]) end++;
+            while (IsInsideWord(previous, previous.Length - end) || IsInsideWord(current, current.Length - end)) end--;
+
+            // Ничего общего: отличие совпало бы с полными маршрутами.
+            if (start == 0 && end == 0) return null;
+
+            string previousPart = previous.Substring(start, previous.Length - start - end).Trim();
+            string currentPart = current.Substring(start, current.Length - start - end).Trim();
+
+            // Отличаются только пробелы.
+            if (previousPart == currentPart) return null;
+
+            return new HistoryRouteDifference(previousPart, currentPart);
+        }
+
+        /// <summary>
+        /// Строка с отличием для подробного описания.
+        /// </summary>
+        /// <param name="previous">Предыдущий маршрут.</param>
+        /// <param name="current">Текущий маршрут.</param>
+        /// <returns>Строка, начинающаяся с перевода строки, или пустая строка.</returns>
+        public static string ShowLine(string previous, string current)
+        {
+            HistoryRouteDifference difference = Find(previous, current);
+            return difference == null ? string.Empty : $"\nChanged part: {difference.ShowText()}."; // Изменённая часть: {0}.
+        }
+
+        /// <summary>
+        /// Описание отличия для краткой ошибки.
+        /// </summary>
+        /// <returns>Описание или null, если оно слишком длинное или многострочное.</returns>
+        public string ShowShortText()
+        {
+            string text = ShowText();
+            return text.Length > MaxShortLength || text.IndexOf('\n') >= 0 ? null : text;
+        }
+
+        private string ShowText()
+        {
+            return ShowPart(Previous) + " -> " + ShowPart(Current);
+        }
+
+        private static string ShowPart(string part)
+        {
+            return part.Length == 0 ? "nothing" : $"'{part}'";
+        }
+
+        /// <summary>
+        /// Разрывает ли позиция слово из букв и цифр.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length &&
+                char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
+        }
+    }
+
     public class HistoryItemStartStepRouteChange : HistoryItemStepBase
     {
         private const int Id = 3033;
@@ -556,7 +658,8 @@
         {
             Data data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            return $"Previous route\n{data.Previous}\nhas been changed to \n{data.Current}."; // Предыдущий маршрут:\n{0}\nизменен на\n{1}.
+            return $"Previous route\n{data.Previous}\nhas been changed to \n{data.Current}." // Предыдущий маршрут:\n{0}\nизменен на\n{1}.\nИзменённая часть.
+                + HistoryRouteDifference.ShowLine(data.Previous, data.Current);
         }
 
         public class Data : DataBase
@@ -575,6 +678,13 @@
 
         public HistoryItemStartStepRouteChangeFatal() : base(Id, ItemClass)
         {
+        }
+
+        protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
+        {
+            Data data = GetData<Data>(historyEvent);
+            string changed = HistoryRouteDifference.Find(data?.Previous, data?.Current)?.ShowShortText();
+            return changed == null ? base.OnGetShortError(context, historyEvent) : "Itn changed: " + changed; // Маршрут изменен: {0}
         }
 
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsStartStep step,
@@ -600,7 +710,9 @@
         {
             Data data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            return $"Previous route\n{data.Previous}\nhas been changed to \n{data.Current}.\nProcessing stops according to the settings."; // Предыдущий маршрут:\n{0}\nизменен на\n{1}.\nВыполнение прерывается из-за настроек.
+            return $"Previous route\n{data.Previous}\nhas been changed to \n{data.Current}." // Предыдущий маршрут:\n{0}\nизменен на\n{1}.\nИзменённая часть.\nВыполнение прерывается из-за настроек.
+                + HistoryRouteDifference.ShowLine(data.Previous, data.Current)
+                + "\nProcessing stops according to the settings.";
         }
 
         public class Data : DataBase
